The percentage shown in a keypad button is always rounded to a whole number, for example "43%", and nothing in the binding can change that. Some values, such as fine trim or throttle settings, need one or two decimals to be useful on a button. The number of decimals should be configurable per binding through the standard converter parameter, either as a number or as text from XAML. When decimals are shown, the binding's culture should decide the decimal separator. Bindings that pass no parameter must keep showing exactly what they show today.

Today Convert ignores both its parameter and its culture argument and calls string.Format with the fixed pattern "{0:0}%". That pattern always rounds to a whole number and formats with the thread's current culture. So 42.6 becomes "43%", and so does 42.567. A binding that wants "42.6%" has no way to ask for it short of writing another converter. The documentation comments even say the parameter and culture are unused, so the gap is deliberate rather than a slip. Still, it is the obvious next capability for a converter whose only job is turning a percentage into button text.

The converter parameter is the natural carrier. WPF passes it straight through from the binding, and in XAML it arrives as a string, so I accept both a boxed int and any value whose text parses as a non-negative integer. I parse with NumberStyles.None and the invariant culture. That means "2" works, while "-1", " 2" or "two" are rejected. A request above a small fixed maximum of six is rejected too. An invalid parameter is a mistake in the binding setup rather than in runtime data, so an ArgumentException with a clear message is more useful than silently falling back to whole numbers.

I build the format as a custom pattern, "0" for zero decimals and "0." followed by the right number of zeros otherwise. I considered the standard "F" specifier, but keeping the custom "0" pattern for the default case means zero decimals produces exactly the format string used today. Rounding and output for existing bindings are therefore untouched. ButtonFactory sets the shared converter from KeypadButton on a binding and probably sets no ConverterParameter, so those buttons keep getting the same text.

Once decimals can appear, the decimal separator matters, and the culture argument is the right source for it. WPF fills it from the binding's ConverterCulture or the target element's language. I format with that culture and fall back to CultureInfo.CurrentCulture only when it is null, which is what the old code effectively used. For whole numbers the pattern emits no separator, so honoring the culture does not change the text of current buttons. With decimals, 42.567, a parameter of "1" and an en-US culture give "42.6%", while de-DE gives "42,6%". Under the present lines both give "43%".

Edge cases: a null value still formats as an empty placeholder, so the result stays "%", and I keep the comment saying so. A value that is not numeric, such as a string, ignores the custom format exactly as before. A parameter of 0 or "0" is explicitly allowed and behaves like no parameter. The parameter and culture documentation on Convert currently claim these are unused. I rewrite them to describe the new behavior and point to the decimals limit. ConvertBack stays unsupported; nothing here makes round-tripping text into a number any more sensible.

I put the parsing in a small private static helper next to the constant for the limit. That keeps Convert readable and lets the rule about accepted parameters be stated once. The helper handles null first and then an int. Only after that does it try to parse the parameter's text, and it range-checks whatever it obtained from either branch.

A test should pin down that a null parameter still turns 42.6 into "43%", and that "1" with en-US gives "42.6%" while de-DE gives "42,6%". It should check that a boxed int 2 turns 12.345 into "12.35%" or its rounding equivalent. It should show that "-1", "abc" and a value above six each throw ArgumentException. Finally, a null value should still yield "%".

@@ -5,7 +5,8 @@
 namespace BelnoBex.FlightSimulation.FsKeypad.Ui.Controls
 {
     /// <summary>
-    /// Class converting a percentage to text for display in a button.
+    /// Class converting a percentage to text for display in a button. The number of decimals can
+    /// be chosen per binding through the converter parameter.
     /// </summary>
     public class PercentageConverter : IValueConverter
     {
@@ -20,20 +21,22 @@
         /// The target type. This is not used in this implementation.
         /// </param>
         /// <param name="parameter">
-        /// The parameter used for this value converter. This is not used in this
-        /// implementation.
+        /// The number of decimals to show, as an integer or as text containing a non-negative
+        /// integer no larger than <see cref="MaximumDecimals"/>. When null, no decimals are shown.
         /// </param>
         /// <param name="culture">
-        /// The culture used for cultural conversions. This is not used in this implementation.
+        /// The culture used for formatting the number. When null, the current culture is used.
         /// </param>
         /// <returns>
         /// The string containing the percentage value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This uses the current culture and rounds to whole numbers, so 42.6 shows as "43%". A
-            // null value formats as empty, giving just "%".
-            return string.Format("{0:0}%", value);
+            // Without a parameter this rounds to whole numbers, so 42.6 shows as "43%". A null
+            // value formats as empty, giving just "%".
+            int decimals = GetDecimals(parameter);
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:" + format + "}%", value);
         }
 
         /// <summary>
@@ -59,5 +62,44 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The largest number of decimals that can be requested through the converter parameter.
+        /// </summary>
+        public const int MaximumDecimals = 6;
+
+        /// <summary>
+        /// Determines the number of decimals requested through the converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, which is null, an integer or text containing an integer.
+        /// </param>
+        /// <returns>
+        /// The number of decimals to show.
+        /// </returns>
+        private static int GetDecimals(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            int decimals;
+            if (parameter is int number)
+            {
+                decimals = number;
+            }
+            else if (!int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                throw new ArgumentException("The converter parameter must be a whole number of decimals.", nameof(parameter));
+            }
+
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentException($"The number of decimals must be between 0 and {MaximumDecimals}.", nameof(parameter));
+            }
+
+            return decimals;
+        }
     }
 }
